Saving an encrypted file opens it with FileMode.Create first, so the previous contents are gone before the new ones are safely written. A failed encryption or a broken write leaves an empty or damaged file, and the last good settings are lost. Callers should be able to ask a save to keep the previous good file, and ask a load to fall back to that copy when the main file cannot be read or decrypted.

SaveEncryptedFile truncates the target through `new FileStream(file_path, FileMode.Create)` before it calls Encrypt. Its own comment admits that a failed encryption leaves the file empty and returns false. The same happens if the process stops between truncation and `writer.WriteLine`. LoadEncryptedFile has no way back from this. It reads the whole file, hands it to Decrypt, and returns false with text null, so the data that was saved before is simply gone. A file that only ever holds one encrypted blob has no second copy to recover from.

I want an opt-in safety copy that lives next to the file, at the file path plus a fixed ".bak" suffix. SaveEncryptedFile gets a `keep_backup` parameter and LoadEncryptedFile gets a `use_backup` parameter. Both default to false, so existing callers compile and behave exactly as before. I considered reordering the save so it encrypts first and then writes to a temp file that is renamed into place. That changes the normal save path for every caller. It also does not help a file that has already been damaged. A backup that the load can fall back to handles both cases and stays out of the way unless someone asks for it.

There is one edge case in when the backup gets refreshed. If the save blindly copied whatever is on disk, then two failed saves in a row would copy the empty file over the good backup. So the save first calls LoadEncryptedFile on the current file, and it copies the file with `File.Copy(..., true)` only when that load succeeds. That way the backup only ever holds content that decrypts. The copy runs inside the existing try. If it throws, the catch returns false and, because o_stream is still null, the target is never truncated. On the load side, the fallback runs only when the first attempt returned false. It calls LoadEncryptedFile on the backup path without the flag, so it goes at most one level deep. If the backup loads, text and the return value come from it. If it does not, text stays as the first attempt left it: null after a failed decryption, empty after a failed open. The existing comment about null versus empty still holds in that case, and I extend it to mention the fallback.

For an example, take a file saved with "two" under `keep_backup` and then overwritten with content that is not Base64, say "QUJD!". Today `LoadEncryptedFile(path, out t)` gives false with t null. With the new lines, `LoadEncryptedFile(path, out t, true)` gives true with t "two", provided the backup holds it. Now take a file holding "two" followed by `SaveEncryptedFile(path, null, true)`. Encoding.UTF8.GetBytes throws inside Encrypt, so the file is still truncated and false is returned, exactly as today. The difference is that the ".bak" file now holds "two", because the file loaded before the copy.

A test should pin down four things. First, save "one" and then "two", both with the flag, and check that the backup decrypts to "one". Second, check that a failed save does not overwrite a good backup. Third, check that the fallback is used only when the flag is set. Fourth, check that calls without the flag never create or read the ".bak" file.

@@ -58,13 +58,26 @@
         return RetValue;
     }
 
-    public static bool SaveEncryptedFile(string file_path, string text)
+    /// <summary>
+    /// Appended to a file path to name the copy that SaveEncryptedFile keeps of the previous file
+    /// and that LoadEncryptedFile falls back to, when the callers ask for it.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    public static bool SaveEncryptedFile(string file_path, string text, bool keep_backup = false)
     {
         bool RetValue = false;
         Encoding encoding = Encoding.UTF8;
         FileStream o_stream = null;
         try
         {
+            // The previous file is copied before FileMode.Create truncates it, and only when it
+            // still loads, so a failed save never replaces a good backup with a broken file.
+            string previous;
+            if (keep_backup && File.Exists(file_path) && LoadEncryptedFile(file_path, out previous))
+            {
+                File.Copy(file_path, file_path + BackupSuffix, true);
+            }
             o_stream = new FileStream(file_path, FileMode.Create);
             TextWriter writer = new StreamWriter(o_stream, encoding);
             string encrypted;
@@ -91,7 +104,7 @@
         return RetValue;
     }
 
-    public static bool LoadEncryptedFile(string file_path, out string text)
+    public static bool LoadEncryptedFile(string file_path, out string text, bool use_backup = false)
     {
         bool RetValue = false;
         text = string.Empty;
@@ -113,6 +126,17 @@
                 o_stream.Close();
             }
         }
+        // When asked, a file that cannot be opened or decrypted is replaced by its backup; if the
+        // backup fails too, text keeps the value left by the first attempt.
+        if (!RetValue && use_backup)
+        {
+            string backup_text;
+            if (LoadEncryptedFile(file_path + BackupSuffix, out backup_text))
+            {
+                text = backup_text;
+                RetValue = true;
+            }
+        }
         return RetValue;
     }
 }
